Setting a polarization state means placing several paddles, but apart from homing and stopping everything, the controller class only commands one paddle at a time. Blocking moves therefore run one after another, and a bad third position is only refused after the first two paddles have moved.

Callers should be able to read, move, jog, home and stop any chosen set of paddles in one request. Motion commands should share one command ID and an optional wait, and a bad request must move nothing. Callers also need to read the enabled set. A position read from the controller must send a paddle back to the same step, including in single-paddle moves. Existing calls keep working.

The light leaving a paddle controller depends on where all the paddles sit together, yet the class is built around a single paddle. MoveTo takes one position and one PolarizerPaddles value, MoveJog takes one direction and one paddle, and Position answers for one paddle. The only operations that span paddles are Home with a callback and Stop, and both always take every key in _paddles. There is nothing between one paddle and all of them, and no move across paddles at all.

The cost shows most clearly with the blocking overload. MoveTo with a waitTimeout issues one native move and then sits in Wait before it returns, so a caller who wants three paddles placed and settled has to go through three waits in sequence. The non-blocking overload starts the paddles close together, but it hands back three separate IDs and leaves the caller to put the waiting together.

The second cost is a half-applied state. The range check sits inside the single move. If a caller asks for 45, 90 and 200 degrees in three calls, the first two are sent, and the third throws MoveToInvalidPositionException because 200 is above the limit of 180. Two paddles have already left the previous state by then. With the whole request in one place, I can check every position and look up every handle before the first native call, so the same three values throw and nothing moves.

There is already a precedent for one command that covers several motors: Home loops over the paddles and then calls Complete once. I follow that shape for sets. HomeEach and StopEach hold the existing loops, the whole-device Home and Stop pass them _paddles.Keys, and the new HomePaddles and StopPaddles pass a selected list. The whole-device calls therefore still loop over the same keys and make the same native calls.

To name a set, I use PolarizerPaddleFlags rather than a list of paddles. The class already keeps its enabled paddles in that type, and it makes duplicates impossible. IsPaddleEnabled already contains the shift from a paddle to its flag, so I lift that into PaddleFlag and use it in both places. Moves are different because each paddle needs its own target, so MovePaddles takes a dictionary from paddle to degrees. GetPaddlePositions returns the same shape, which makes saving a state and restoring it two calls.

I give the set operations their own names instead of adding more overloads of Home, MoveTo and Stop. Two enum parameters in the same position make a literal 0 ambiguous, and the base class probably has overloads of its own under those names. Separate names leave existing overload resolution alone. The settings collection registers its factory through Polarizer.DevicePrefix, and that constant is not involved here.

An empty set needs a decision. Accepting it would return a command ID for a command that did nothing, so SelectPaddles throws ArgumentException both for no flags and for bits outside the three paddles. MovePaddles likewise refuses a null or empty dictionary. SelectPaddles also verifies the connection before it looks at the keys. Otherwise, a call before the paddles are opened would find an empty dictionary, select nothing and still be given an ID.

The enabled flags are a separate matter. Today, Home and Stop take every opened paddle whether or not it is enabled, and MoveTo never consults the flags. Making the new commands silently skip disabled paddles would give the flags a meaning they lack everywhere else. I add GetEnabledPaddles beside the existing setter instead, so a caller who wants only the enabled ones passes that value explicitly. If none are enabled, the request is refused like any other empty set.

Reading a state and sending it back exposes a flaw in the conversion. The present move casts position times GetStepsPerDegree straight to int, which truncates. Take 3 steps per degree and a paddle at step 40. Position gives 13.333 recurring, cut off at the precision of decimal, and multiplying by 3 gives 39.999 and so on, just under 40. The cast sends 39, so restoring a saved state would nudge the paddle back by one step.

ToSteps handles this by rounding the product to six decimals before the cast. The product above becomes 40 and the paddle stays at step 40. The rounding is fine enough to leave real fractions alone: 12.3456 degrees at 1000 steps per degree is 12345.6, and that is still sent as 12345. I considered rounding to the nearest step, but that would send 12346 there and shift ordinary moves that callers make today.

The single MoveTo uses ToSteps as well, because the same degree value should not land on different steps depending on which method carried it. This is the one place where an existing call can behave differently, and only when the product falls within half a millionth of a step below a whole step. MoveJog gains from it too. At 3 steps per degree, a paddle at 13 degrees with a jog size of one third currently computes a target just under step 40, sends 39 and does not move; after this it goes to 40.

For jogging, I split the target calculation out as JogTarget so that one paddle and a set share the same step choice and the same clamping. From 175 with a step of 10, the target is still 180, and from 3 backward it is still 0. JogPaddles reads the parameter block once, works out every target from the current positions and passes them to MovePaddles. Calling MoveJog in a loop would read the block again for each paddle and hand out no ID.

A set command gives one ID through Complete, and the timeout overloads use the same InitializeWaitHandler and Wait pair as the single ones. How the base class decides that a command has finished still has to be checked on a controller, particularly when paddles travel different distances. StopPaddles returns nothing, like Stop. If a paddle reads slightly outside 0 to 180, its saved position is refused on restore just as MoveTo refuses it now; only jogging clamps.

Tests should fix a few things in place. A set with one bad position, or a paddle that has no handle, must throw without any native move, wherever the bad entry sits. Empty sets and stray bits must be refused by the home, jog, stop and position calls alike. A step count that does not divide evenly, such as 40 at 3 steps per degree, must survive a read followed by a move, both alone and in a set, while 12.3456 at 1000 must still give 12345. Finally, Home and Stop without a set must still reach every opened paddle.

@@ -5,7 +5,9 @@
  * Connect must come first. Degree values are multiplied or divided by NativeMotor.Resolution, and
  * the jog and velocity parameters travel through one native block read and written with the main
  * handle. Commands return an ID from Complete; the timeout overloads pass a wait handler as the
- * callback and then block in Wait.
+ * callback and then block in Wait. The paddle-set commands (MovePaddles, JogPaddles, HomePaddles
+ * and StopPaddles) check the whole request before the first native command, and those that start
+ * a motion return one ID for the set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private const decimal MaxTravel = 180m;
 
         /// <summary>
+        /// Every paddle of the controller; a paddle set may hold no flag outside it.
+        /// </summary>
+        private const PolarizerPaddleFlags AllPaddles = PolarizerPaddleFlags.PositionA | PolarizerPaddleFlags.PositionB | PolarizerPaddleFlags.PositionC;
+
+        /// <summary>
+        /// Decimals of a step kept by ToSteps before it truncates to whole steps.
+        /// </summary>
+        private const int StepDecimals = 6;
+
+        /// <summary>
         /// Block number used by both GetPolParams and SetPolParams, so reads and writes address the
         /// same block.
         /// </summary>
@@ -56,7 +68,7 @@
         /// All three paddles start enabled; the value is only stored here and copied into settings
         /// by GetSettings.
         /// </summary>
-        private PolarizerPaddleFlags _enabledPaddles = PolarizerPaddleFlags.PositionA | PolarizerPaddleFlags.PositionB | PolarizerPaddleFlags.PositionC;
+        private PolarizerPaddleFlags _enabledPaddles = AllPaddles;
 
         /// <summary>
         /// This and _settings stay null until GetDeviceConfiguration runs, and IsSettingsKnown
@@ -158,6 +170,18 @@
             return (decimal)NativeMotor.Resolution;
         }
 
+        /// <summary>
+        /// Converts a position in degrees to the whole steps sent to a paddle.
+        /// </summary>
+        private int ToSteps(decimal position)
+        {
+            // The rounding only absorbs the residue of an uneven division: at 3 steps per degree,
+            // step 40 reads as 13.333... degrees, which multiplies back to 39.999... and would be
+            // cut to 39. The cast then truncates toward zero: 12.3456 degrees at 1000 steps per
+            // degree is 12345.6, sent as 12345.
+            return (int)Math.Round(position * GetStepsPerDegree(), StepDecimals);
+        }
+
         private long Paddle(PolarizerPaddles paddle)
         {
             // The connection check runs before the lookup; a paddle value that is not in the
@@ -166,6 +190,38 @@
             return _paddles[paddle];
         }
 
+        /// <summary>
+        /// Lists the opened paddles named by a set of flags. An empty set, or a flag that names no
+        /// paddle, throws ArgumentException.
+        /// </summary>
+        private List<PolarizerPaddles> SelectPaddles(PolarizerPaddleFlags paddles)
+        {
+            // Checked before the keys are read: with no paddle opened the list would come out
+            // empty, and the command would get an ID without doing anything.
+            VerifyDeviceConnected(2);
+            if (paddles == 0 || (paddles & ~AllPaddles) != 0)
+            {
+                throw new ArgumentException("The set must name at least one paddle and only existing paddles.", nameof(paddles));
+            }
+            List<PolarizerPaddles> selected = new List<PolarizerPaddles>();
+            foreach (PolarizerPaddles paddle in _paddles.Keys)
+            {
+                if (paddles.HasFlag(PaddleFlag(paddle)))
+                {
+                    selected.Add(paddle);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The enabled paddles as a set that the paddle-set commands accept.
+        /// </summary>
+        public PolarizerPaddleFlags GetEnabledPaddles()
+        {
+            return _enabledPaddles;
+        }
+
         public void SetEnabledPaddles(PolarizerPaddleFlags paddles)
         {
             _enabledPaddles = paddles;
@@ -174,9 +230,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsPaddleEnabled(PolarizerPaddles paddle)
         {
-            // Paddle 3 gives 1 << 2 = 4, which is PositionC; HasFlag is true only if that bit is
-            // set.
-            return _enabledPaddles.HasFlag((PolarizerPaddleFlags)(1 << ((int)paddle - 1)));
+            return _enabledPaddles.HasFlag(PaddleFlag(paddle));
+        }
+
+        private static PolarizerPaddleFlags PaddleFlag(PolarizerPaddles paddle)
+        {
+            // Paddle 3 gives 1 << 2 = 4, which is PositionC.
+            return (PolarizerPaddleFlags)(1 << ((int)paddle - 1));
         }
 
         public decimal Position(PolarizerPaddles paddle)
@@ -186,6 +246,20 @@
             return NativeMotor.GetPosition(Paddle(paddle)) / GetStepsPerDegree();
         }
 
+        /// <summary>
+        /// Reads the positions of a set of paddles in degrees; the result can be passed back to
+        /// MovePaddles to restore them.
+        /// </summary>
+        public Dictionary<PolarizerPaddles, decimal> GetPaddlePositions(PolarizerPaddleFlags paddles)
+        {
+            Dictionary<PolarizerPaddles, decimal> positions = new Dictionary<PolarizerPaddles, decimal>();
+            foreach (PolarizerPaddles paddle in SelectPaddles(paddles))
+            {
+                positions.Add(paddle, Position(paddle));
+            }
+            return positions;
+        }
+
         public override void RequestPosition()
         {
             // Only the state machine check runs; Position reads the native position on each call
@@ -223,8 +297,14 @@
         /// </summary>
         public override ulong Home(Action<ulong> callback)
         {
-            // Each opened paddle is homed in turn, and one command ID covers the whole set.
-            foreach (PolarizerPaddles paddle in _paddles.Keys)
+            // Every opened paddle, whether it is enabled or not.
+            return HomeEach(_paddles.Keys, callback);
+        }
+
+        private ulong HomeEach(IEnumerable<PolarizerPaddles> paddles, Action<ulong> callback)
+        {
+            // The paddles are homed in turn, and one command ID covers the whole set.
+            foreach (PolarizerPaddles paddle in paddles)
             {
                 NativeMotor.Home(Paddle(paddle));
             }
@@ -257,20 +337,37 @@
         }
 
         /// <summary>
+        /// Homes a set of paddles as one command. The enabled flags do not filter the set.
+        /// </summary>
+        public ulong HomePaddles(PolarizerPaddleFlags paddles)
+        {
+            return HomeEach(SelectPaddles(paddles), null);
+        }
+
+        public void HomePaddles(PolarizerPaddleFlags paddles, int waitTimeout)
+        {
+            HomeEach(SelectPaddles(paddles), InitializeWaitHandler());
+            Wait(waitTimeout);
+        }
+
+        /// <summary>
         /// Moves a paddle to a position in degrees, from 0 to the maximum travel.
         /// </summary>
         private ulong MoveTo(decimal position, PolarizerPaddles paddle, Action<ulong> callback)
+        {
+            VerifyPosition(position, "MoveTo");
+            NativeMotor.MoveTo(Paddle(paddle), ToSteps(position));
+            return Complete(callback);
+        }
+
+        private void VerifyPosition(decimal position, string command)
         {
             // The range is inclusive: 180 passes, while 180.01 or -0.5 throws before any native
             // call.
             if (position < 0 || position > MaxTravel)
             {
-                throw new MoveToInvalidPositionException(DeviceID, "MoveTo", position);
-            }
-            // The cast truncates toward zero: 12.3456 degrees at 1000 steps per degree is 12345.6,
-            // sent as 12345.
-            NativeMotor.MoveTo(Paddle(paddle), (int)(position * GetStepsPerDegree()));
-            return Complete(callback);
+                throw new MoveToInvalidPositionException(DeviceID, command, position);
+            }
         }
 
         public ulong MoveTo(decimal position, PolarizerPaddles paddle)
@@ -285,24 +382,111 @@
         }
 
         /// <summary>
+        /// Moves several paddles as one command, each to its own position in degrees. If any
+        /// position or paddle is invalid, no paddle moves.
+        /// </summary>
+        private ulong MovePaddles(IDictionary<PolarizerPaddles, decimal> positions, Action<ulong> callback)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+            if (positions.Count == 0)
+            {
+                throw new ArgumentException("At least one paddle position is required.", nameof(positions));
+            }
+            // Handle and step count of every paddle are settled first, so a bad entry throws while
+            // all paddles are still where they were.
+            List<KeyValuePair<long, int>> moves = new List<KeyValuePair<long, int>>(positions.Count);
+            foreach (KeyValuePair<PolarizerPaddles, decimal> target in positions)
+            {
+                VerifyPosition(target.Value, "MovePaddles");
+                moves.Add(new KeyValuePair<long, int>(Paddle(target.Key), ToSteps(target.Value)));
+            }
+            foreach (KeyValuePair<long, int> move in moves)
+            {
+                NativeMotor.MoveTo(move.Key, move.Value);
+            }
+            return Complete(callback);
+        }
+
+        public ulong MovePaddles(IDictionary<PolarizerPaddles, decimal> positions)
+        {
+            return MovePaddles(positions, null);
+        }
+
+        public void MovePaddles(IDictionary<PolarizerPaddles, decimal> positions, int waitTimeout)
+        {
+            MovePaddles(positions, InitializeWaitHandler());
+            Wait(waitTimeout);
+        }
+
+        /// <summary>
         /// Moves a paddle by its jog step, within the travel.
         /// </summary>
         public void MoveJog(MotorDirection direction, PolarizerPaddles paddle)
         {
-            PolarizerParams parameters = GetPolParams();
+            // The move is issued without a callback or wait.
+            MoveTo(JogTarget(direction, paddle, GetPolParams()), paddle);
+        }
+
+        /// <summary>
+        /// The position in degrees that one jog step takes a paddle to.
+        /// </summary>
+        private decimal JogTarget(MotorDirection direction, PolarizerPaddles paddle, PolarizerParams parameters)
+        {
             // Paddle1 and Paddle2 use their own step sizes; any other value takes JogSize3.
             decimal step = paddle == PolarizerPaddles.Paddle1 ? parameters.JogSize1 : (paddle == PolarizerPaddles.Paddle2 ? parameters.JogSize2 : parameters.JogSize3);
             decimal target = Position(paddle) + (direction == MotorDirection.Backward ? -step : step);
             // An out-of-range target is clamped into 0 to MaxTravel, not rejected. From 175 with a
-            // forward step of 10, the target 185 becomes 180; from 3 backward, -7 becomes 0. The
-            // move is issued without a callback or wait.
-            MoveTo(Math.Min(Math.Max(target, 0m), MaxTravel), paddle);
+            // forward step of 10, the target 185 becomes 180; from 3 backward, -7 becomes 0.
+            return Math.Min(Math.Max(target, 0m), MaxTravel);
+        }
+
+        /// <summary>
+        /// Moves a set of paddles as one command, each by its own jog step and within the travel.
+        /// </summary>
+        private ulong JogPaddles(MotorDirection direction, PolarizerPaddleFlags paddles, Action<ulong> callback)
+        {
+            List<PolarizerPaddles> selected = SelectPaddles(paddles);
+            // The jog sizes are read once, and every target is known before the first paddle moves.
+            PolarizerParams parameters = GetPolParams();
+            Dictionary<PolarizerPaddles, decimal> targets = new Dictionary<PolarizerPaddles, decimal>();
+            foreach (PolarizerPaddles paddle in selected)
+            {
+                targets.Add(paddle, JogTarget(direction, paddle, parameters));
+            }
+            return MovePaddles(targets, callback);
+        }
+
+        public ulong JogPaddles(MotorDirection direction, PolarizerPaddleFlags paddles)
+        {
+            return JogPaddles(direction, paddles, null);
+        }
+
+        public void JogPaddles(MotorDirection direction, PolarizerPaddleFlags paddles, int waitTimeout)
+        {
+            JogPaddles(direction, paddles, InitializeWaitHandler());
+            Wait(waitTimeout);
         }
 
         public void Stop()
         {
             // Stops each opened paddle; no command ID is returned.
-            foreach (PolarizerPaddles paddle in _paddles.Keys)
+            StopEach(_paddles.Keys);
+        }
+
+        /// <summary>
+        /// Stops a set of paddles and leaves the others running; no command ID is returned.
+        /// </summary>
+        public void StopPaddles(PolarizerPaddleFlags paddles)
+        {
+            StopEach(SelectPaddles(paddles));
+        }
+
+        private void StopEach(IEnumerable<PolarizerPaddles> paddles)
+        {
+            foreach (PolarizerPaddles paddle in paddles)
             {
                 NativeMotor.Stop(Paddle(paddle));
             }
